The framework rule tests mostly stop after one example, so what comes next goes unchecked. Nothing covers a false on the right of an `&&`, an error in a later or nested call, an ended timer while the loop keeps running, cells on the map's edge, a map taller than it is wide, or the dialog cache after it has dropped a value. A regression in any of these would pass unnoticed. Extend the tests to pin these behaviours down, keep every existing check, and leave the framework itself alone.

The tests here each take one framework piece and walk it through one example. The examples are well chosen, but most end at the first interesting moment. The expression test ends on a count, the timer test ends when the timer does, the map test uses a single cell, and the cache test ends at the second drop. The states that follow are where this kind of code tends to go wrong, so I want the tests to continue past those points.

I start with expressions. The last check runs `TestRecord()&&TestRecord(TestRecord())` and confirms that the count reaches 4. A count says nothing about what the receiving call is given. If the inner result arrived as text instead of a Boolean, the count would still be 4. The receiving call is the last of the three, so its entry sits at index 3, and I can assert that it reads `True:Boolean`.

The other gap is where the false sits. I want one expression with the false on the right and one with the false in the middle. For `TestRecord(2)&&TestFalse()` the answer has to be false even though the left side is true and has run, so the count goes from 4 to 5 and the new entry is `2:Int32`. An evaluator that returned the left result would be caught here.

For `TestRecord(3)&&TestFalse()&&TestRecord(4)` the count goes to 6 and the last entry is `3:Int32`. If the evaluator resumed after the middle false, a further entry for 4 would appear and the count would be 7. I append these to the end of the existing test, since they share its recorder and its running count. Registering `TestRecord` a second time in another test would depend on how the registry treats a repeated name, and I prefer not to rest on that.

The error test has the same shape. The unclosed `Broken(1` is a whole expression on its own, so nothing shows that an error survives when the faulty call is the second operand or an argument. I register a small function that always returns true and use it to reach those positions: `TestTrue()&&NoSuchFunction()` and `TestTrue(NoSuchFunction())` must give `InvalidOperationException`, and `TestTrue()&&Broken(1` must give `FormatException`. These hold whether names are resolved while parsing or while evaluating, because nothing in those expressions allows the faulty part to be skipped.

`CheckArgCount` is checked with one argument against two names, which throws, and with null against none, which passes. A version that threw for every non-null array would satisfy both. Two values against two names must therefore pass, an empty array against no names must pass, and an empty array against one name must throw. I leave out null against an expected name and too many arguments, because nothing here settles what those should do.

In the timer test, `gameTimer` is assigned and then the player loop runs for three seconds. The final check is that `linkTimer` is null, but that only means something if the link was there before. As it stands, a timer that was never linked passes. So right after `Add` I assert that `linkTimer` is the returned timer and that `isEnd` is still false. `Add` probably sets the link itself, since the existing comment speaks of the timer being unlinked when it ends.

The test's name promises that the timer ends once. Three seconds against a `last` of 1 gives some room for a second firing, but only before the asserts run. Running three more seconds once the link is gone, and finding `ended` still at 1, is a direct check that the finished timer has really left the loop. I considered a second, longer timer that must still be running, but it would remain in a static manager after the test, so I leave it out.

For the map, the present check uses (17, 250) on a map 600 wide and 300 high, which gives 150017. That already catches swapped axes. It does not touch the edges, where a clamp or a wrong row length would show. On the same map (599, 0) must be 599 and (0, 1) must be 600, so the end of one row and the start of the next sit side by side. The far corner (599, 299) must be 179999, one less than the number of cells.

One map shape also leaves open whether the conversion follows the configured width or merely happens to agree with 600. A second test sets 300 by 600. There (17, 550) must give 165017, (0, 1) must give 300, and (299, 599) must give 179999. That last number is the same as the far corner of the wide map but names a different cell, so a conversion that kept the old width would put it in the wrong place.

Both map tests need the same pair of assertions, forward and back, so I put them in one small helper that takes the coordinate and the expected position. The expected position is always stated by the caller, because a round trip alone would accept two conversions that are wrong in matching ways. The key conversion keeps its existing check and gains (250, 17), the same two numbers in the other order.

The cache test ends with "b" and then "a" dropped and a hit count of 2. By then "c" is in the cache part and only "d" remains among the values used once. If "a" is pushed again, it should be treated as new: no hit, and nothing dropped, since the history holds two. Pushing "e" should then drop "d". A cache that reported a drop but kept the entry internally would give itself away on the hit count.

The other half of the cache's promise, that a value used twice survives a run of values used once, deserves its own test. After "a" twice, I push "b", "c", "d" and "e". The drops must be "b" and "c", in that order, and never "a". Pushing "a" once more must raise the hit count from 1 to 2 and leave the drops alone. I want a fresh cache for this, because mixing it into the longer sequence would make the order hard to follow.

All existing checks stay, including the 17, 250 case, which only moves into the helper with the same expected value. Comments that describe how far a test goes need to keep up, so the opening comment, the timer comment and the map comment mention the further steps. The new expectations follow from rules the tests already state. The cases I trust least until they run are the link straight after `Add` and the three-part `&&` chain, and a failure in either would be worth looking into before changing the expectation.

@@ -4,7 +4,9 @@
  * timer run through the player loop, map position and coordinate conversion, and the LRU-K dialog
  * cache. The registries and settings involved are static (ProtoExpression functions,
  * GameTimerManager end delegates, MapTool sizes). Each test therefore registers or sets what it
- * reads before it evaluates or asserts anything.
+ * reads before it evaluates or asserts anything. Where one step changes what the next one may do
+ * (a false operand, an ended timer, a dropped cache entry), the test goes on and checks the steps
+ * that follow as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             // the count from 1 to 4.
             Assert.Equal(true, ProtoExpression.ExecuteExpression("TestRecord()&&TestRecord(TestRecord())"));
             Assert.Equal(4, calls.Count);
+            // The receiving TestRecord is the last of the three, and it is given the result of the
+            // inner call as a Boolean, not as text.
+            Assert.Equal("True:Boolean", calls[3]);
+
+            // A false on the right decides the result, although the left side ran and was true.
+            Assert.Equal(false, ProtoExpression.ExecuteExpression("TestRecord(2)&&TestFalse()"));
+            Assert.Equal(5, calls.Count);
+            Assert.Equal("2:Int32", calls[4]);
+            // In a chain, the false in the middle stops all that follows, so only 3 is recorded.
+            Assert.Equal(false, ProtoExpression.ExecuteExpression("TestRecord(3)&&TestFalse()&&TestRecord(4)"));
+            Assert.Equal(6, calls.Count);
+            Assert.Equal("3:Int32", calls[5]);
         }
 
         [Fact]
@@ -57,6 +71,16 @@
             // expected names passes without throwing.
             Assert.Throws<ArgumentException>(() => ProtoExpression.CheckArgCount("Two", new object[] { 1 }, "a", "b"));
             ProtoExpression.CheckArgCount("None", null);
+            // A matching count passes, and an empty array counts as no arguments.
+            ProtoExpression.CheckArgCount("Two", new object[] { 1, 2 }, "a", "b");
+            ProtoExpression.CheckArgCount("None", new object[0]);
+            Assert.Throws<ArgumentException>(() => ProtoExpression.CheckArgCount("One", new object[0], "a"));
+
+            // The same errors come out when the faulty call is a later operand or an argument.
+            ProtoExpression.RegisterFunction("TestTrue", true, (args) => true);
+            Assert.Throws<InvalidOperationException>(() => ProtoExpression.ExecuteExpression("TestTrue()&&NoSuchFunction()"));
+            Assert.Throws<InvalidOperationException>(() => ProtoExpression.ExecuteExpression("TestTrue(NoSuchFunction())"));
+            Assert.Throws<FormatException>(() => ProtoExpression.ExecuteExpression("TestTrue()&&Broken(1"));
         }
 
         [Fact]
@@ -88,7 +112,7 @@
         {
             // The timer starts with now equal to start and a last of 1. Three seconds of player
             // loop are then run, and the end delegate registered under "TestTimer" must have fired
-            // exactly once.
+            // exactly once. Three more seconds follow, in which it must not fire again.
             TestGame.Boot();
             int ended = 0;
             GameTimerManager.AddEndDelegateFunc("TestTimer", (timer) => ended++);
@@ -98,28 +122,65 @@
             buildingTimer.last = 1;
 
             GameTimer gameTimer = GameTimerManager.Add("test", buildingTimer, "TestTimer");
+            // Linked and still running before the loop, so the checks after it see a real change.
+            Assert.Same(gameTimer, buildingTimer.linkTimer);
+            Assert.False(buildingTimer.isEnd);
+            Assert.Equal(0, ended);
             PlayerLoopRunner.RunSeconds(3f);
 
             Assert.Equal(1, ended);
             Assert.True(buildingTimer.isEnd);
             // After ending, the timer is unlinked from its BuildingTimer and marked as ended.
             Assert.Null(buildingTimer.linkTimer);
+
+            // The ended timer has left the loop: running on changes nothing.
+            PlayerLoopRunner.RunSeconds(3f);
+            Assert.Equal(1, ended);
+            Assert.True(buildingTimer.isEnd);
         }
 
         [Fact]
         public void MapPositionsAndCoordinatesRoundTripOnANonSquareMap()
         {
             // The width and height differ, so swapping x and y in either conversion would break
-            // the round trip.
+            // the round trip. The cells on the edges are checked too, where a clamp or a wrong row
+            // length would show.
             MapTool.worldMapCalcWidth = 600;
             MapTool.worldMapCalcHeight = 300;
 
-            int position = MapTool.Coordinate2Position(new Vector2(17, 250));
             // Traced: 17 + 250 * 600 = 150017, with the row computed from the width rather than
             // the height.
-            Assert.Equal(17 + 250 * 600, position);
-            Assert.Equal(new Vector2(17, 250), MapTool.Position2Coordinate(position));
+            AssertRoundTrip(17, 250, 17 + 250 * 600);
+            AssertRoundTrip(0, 0, 0);
+            // The end of the first row and the start of the second are neighbours.
+            AssertRoundTrip(599, 0, 599);
+            AssertRoundTrip(0, 1, 600);
+            AssertRoundTrip(599, 299, 600 * 300 - 1);
             Assert.Equal(new Vector2(17, 250), MapTool.GetKey(MapTool.MakeKey(17, 250)));
+            Assert.Equal(new Vector2(250, 17), MapTool.GetKey(MapTool.MakeKey(250, 17)));
+        }
+
+        [Fact]
+        public void MapPositionsFollowTheWidthOfATallMap()
+        {
+            MapTool.worldMapCalcWidth = 300;
+            MapTool.worldMapCalcHeight = 600;
+
+            AssertRoundTrip(17, 550, 17 + 550 * 300);
+            AssertRoundTrip(0, 1, 300);
+            // The same number as the last cell of a 600 by 300 map, but another coordinate.
+            AssertRoundTrip(299, 599, 300 * 600 - 1);
+        }
+
+        /// <summary>
+        /// Checks one cell in both directions against a position that the caller states, since two
+        /// conversions that are wrong in the same way would still round trip.
+        /// </summary>
+        static void AssertRoundTrip(int x, int y, int position)
+        {
+            Vector2 coordinate = new Vector2(x, y);
+            Assert.Equal(position, MapTool.Coordinate2Position(coordinate));
+            Assert.Equal(coordinate, MapTool.Position2Coordinate(position));
         }
 
         [Fact]
@@ -142,6 +203,35 @@
             // Two pushes repeated a value that had already been pushed ("a" on the third push, "c"
             // on the sixth), and hitCount must count exactly those two.
             Assert.Equal(2, cache.hitCount);
+
+            // A dropped value starts over: "a" is new again, so it is no hit and drops nothing.
+            cache.Push("a");
+            Assert.Equal(2, cache.hitCount);
+            Assert.Equal(new[] { "b", "a" }, dropped.ToArray());
+            cache.Push("e");      // history full again: "d" goes
+            Assert.Equal(new[] { "b", "a", "d" }, dropped.ToArray());
+        }
+
+        [Fact]
+        public void ValuesUsedOnceDoNotPushOutOneUsedTwice()
+        {
+            List<string> dropped = new List<string>();
+            LRU_K<string> cache = new LRU_K<string>(2, 1, 2);
+            cache.OnNodeRemove += dropped.Add;
+
+            cache.Push("a");
+            cache.Push("a");      // second use: into the cache part
+            cache.Push("b");
+            cache.Push("c");
+            cache.Push("d");      // history full: "b" goes
+            cache.Push("e");      // and then "c"
+            Assert.Equal(new[] { "b", "c" }, dropped.ToArray());
+            Assert.Equal(1, cache.hitCount);
+
+            // "a" is still held, so using it again is a hit and drops nothing.
+            cache.Push("a");
+            Assert.Equal(2, cache.hitCount);
+            Assert.Equal(new[] { "b", "c" }, dropped.ToArray());
         }
     }
 }
